When the SignalR filter refuses an unauthorized session, the hub's connect handler never runs, but nothing in the filter deals with that connection's disconnect. The hub can therefore be told that a connection has gone which it never heard arrive. Any hub that pairs the two events, for presence or counting, would then work from a false goodbye. A refused connection should stay unknown to the hub at both ends: no connect and no disconnect. Admitted connections must still get their disconnect with the same exception, even if the session has ended since. Refusal itself should work as it does today.

The filter decides admission in OnConnectedAsync. When securityService.IsAuthorized is false it calls Abort on the connection and returns without calling next, so the hub's own connect handler is skipped. The comment there says the connection never reaches the hub, and for the connect event that is right. The filter has no counterpart for the other end of the connection's life, though, and the claim is wider than what the code delivers.

The gap comes from how SignalR treats the two events. IHubFilter has a default OnDisconnectedAsync that simply calls next, and a filter that does not implement it lets every disconnect through. Because the refusal path returns normally and does not throw, SignalR regards the connect step as finished, sees the aborted connection end, and then raises the disconnect as usual. A hub that adds an entry on connect and removes it on disconnect is asked to remove something it never added. Whether a present hub suffers from this still has to be checked, but the filter is the place where the imbalance arises.

The remedy is for the filter to implement OnDisconnectedAsync and withhold the event when it withheld the connect. For that it must remember its own decision. A field on the filter would not do: the program registers it by type through AddFilter, and SignalR probably builds a fresh instance for each event unless the type is also registered as a service. The connection's Items dictionary has exactly the right lifetime, since it belongs to one connection and is there in both events. The key is a private static object, so every instance of the filter shares it and no hub code can collide with it by choosing the same string.

The tempting shortcut is to ask securityService.IsAuthorized again on disconnect. That answers a different question, namely whether the session is valid now. A user who was admitted at nine and whose session has expired by ten would fail the second check, and the hub would never hear that the connection closed. That leaves a stale entry behind, which is worse than the stray event I am trying to stop. The decision made at connect time is the one that matters, so that is the one I record.

Another route is to throw from OnConnectedAsync in place of aborting quietly. SignalR does not raise the disconnect after a failed connect, so the pairing would come right without any marker. It would however change what the client sees, because an exception there leads to a close message with an error and with reconnecting disallowed, while today the connection is just aborted. Clients may rest on the present behaviour, so Abort stays and only the hub's side of the matter changes.

Take a refused connection first. IsAuthorized is false, Abort is called, and next is not invoked. Under the present code the later disconnect goes straight through, so the hub sees zero connects and one disconnect; a counter starting at 0 would end at -1. With the marker, Items holds the key, OnDisconnectedAsync returns early, and the hub sees zero of each, leaving the counter at 0. Now take an admitted connection that drops with an IOException. No marker is set, so next receives the same context and the same exception, and the hub sees one connect and one disconnect just as before.

The order inside the refusal branch deserves care. I set the marker before calling Abort, so that there is no moment at which the connection is being torn down without the note that explains it. The check on disconnect only asks whether the key is present; nothing needs to read the stored value. I see no need to remove the key afterwards, as the dictionary goes away with the connection. An admitted connection that something else aborts later carries no marker, and its disconnect still reaches the hub.

Callers can notice one thing: a hub's disconnect handler no longer runs for connections this filter refused. Filters that come after this one in the chain also stop seeing that disconnect, which matches the connect they did not see either. The registration needs no change, since the constructor stays as it is and the new method is part of the interface the class already implements. The comment in the refusal branch and the description at the top of the file should both say that the two ends are covered.

Tests should pin down three cases. With IsAuthorized false, connecting and then disconnecting through two separate filter instances that share one caller context should call neither next delegate, and Abort should be called once. With IsAuthorized true, both delegates should run, and the second should receive the very exception passed in. The third admits a connection, flips IsAuthorized to false, and expects the disconnect to arrive all the same; that one guards against somebody later swapping the marker for a second look at the session.

@@ -2,7 +2,8 @@
  * SignalR hub filter that refuses connections from unauthorized sessions. It also gates each hub
  * method invocation on the access rights named by HUBAuthorizeAttribute on that method. A method
  * with no such attribute runs for any connected user; otherwise the user needs at least one of the
- * listed rights.
+ * listed rights. A refused connection is kept from the hub at both ends: neither the hub's connect
+ * handler nor its disconnect handler runs for it.
  */
 using Serilog;
 using Microsoft.AspNetCore.SignalR;
@@ -17,6 +18,16 @@
     ISecurityService securityService)
     : IHubFilter
 {
+    #region Fields
+
+    /// <summary>
+    /// Key under which a refusal is noted in the connection's items. The filter may be created anew
+    /// for each hub event, so the note lives on the connection and all instances share the key.
+    /// </summary>
+    private static readonly object RefusedConnectionKey = new();
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -35,6 +46,22 @@
             operationAccessRights.AddRange(item.AccessRights);
 
         return operationAccessRights.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Notes on the connection that it was refused, so that its disconnect can be recognized later.
+    /// </summary>
+    private static void MarkAsRefused(HubCallerContext callerContext)
+    {
+        callerContext.Items[RefusedConnectionKey] = true;
+    }
+
+    /// <summary>
+    /// Tells whether this filter refused the connection when it was opened.
+    /// </summary>
+    private static bool WasRefused(HubCallerContext callerContext)
+    {
+        return callerContext.Items.ContainsKey(RefusedConnectionKey);
     }
 
     private async Task<bool> CheckAccessRightsAsync(IEnumerable<AccessRightEnum> operationAccessRights)
@@ -57,11 +84,28 @@
     {
         if (!securityService.IsAuthorized)
         {
-            // Aborting before next is called means the connection never reaches the hub.
+            // Aborting before next is called keeps the connect from the hub; the mark lets
+            // OnDisconnectedAsync keep the matching disconnect from it as well.
+            MarkAsRefused(context.Context);
             context.Context.Abort();
             return;
         }
         await next(context);
+    }
+
+    /// <summary>
+    /// Passes a disconnect on to the hub unless the connection was refused, so that the hub never
+    /// hears the end of a connection whose start was kept from it.
+    /// </summary>
+    public async Task OnDisconnectedAsync(HubLifetimeContext context, Exception? exception,
+        Func<HubLifetimeContext, Exception?, Task> next)
+    {
+        // The decision made at connect time counts here, not the present state of the session: an
+        // admitted user whose session has ended since must still be reported as disconnected.
+        if (WasRefused(context.Context))
+            return;
+
+        await next(context, exception);
     }
 
     public async ValueTask<object?> InvokeMethodAsync(HubInvocationContext invocationContext,
